Code that fills an ETIKETBAS record from int values has to cast down to byte or short first, and an unchecked cast silently changes the number: 300 becomes 44, 40000 becomes -25536, and the wrong value is written. Reading the colour and size numbers into byte fields elsewhere has the same problem. We want to fill the four narrow fields from ints, singly or all together, and read those two numbers as bytes, with a clear exception when a value does not fit. Negative amounts should be refused and zero allowed. A refused value must leave the record unchanged. Existing properties must behave as before.

The record has four fields narrower than int: Etkb_EtiketTip and Etkb_BasimTipi go through SetPropertyField<byte>, and Etkb_BasimAdet and Etkb_BasilacakMiktar go through SetPropertyField<short>. Each setter hands its value straight on. Nothing is wrong with that in itself, because by the time a byte or short arrives there is nothing left to check. The damage happens one step earlier, in the cast the caller has to write.

The comments in the getters already describe this hazard. One says that (byte)300 yields 44 before it reaches the setter, another that 40000 cast to short in unchecked code gives -25536 and would be written as is. A third says the last short field has no check that it is positive. So the class documents a trap but offers no way round it, and every caller holding an int must remember the range alone.

There is a mirror image on the read side. Etkb_RenkNo and Etkb_BedenNo are read with PropertyField<int>, and the comment there says EtiketFObj types te_RenkPntr and te_BedenPntr as byte. Copying one into the other therefore needs the same kind of cast, and a stored 300 would probably arrive over there as 44, a valid-looking but different number.

The root cause is that the range check can only be made while the value is still an int, and no member of this class sees it at that point. The remedy is to give the class members that accept the int itself. I add SetEtiketTip, SetBasimTipi, SetBasimAdet and SetBasilacakMiktar, each taking an int, checking it, and then assigning through the existing property so the field key is still written in only one place.

The tempting alternative is to widen the four properties to int. That would change their public types: code that reads Etkb_BasimAdet into a short would stop compiling, and the type argument given to PropertyField<T> would no longer match what the class asks for today. How the base treats a mismatched type argument would have to be checked, and I see no reason to take that risk when added methods solve the problem.

Putting checks inside the current setters does not work for the main case either. With (byte)300 the setter receives 44, which is a perfectly good byte. A sign check in the short setters would catch 40000, since that turns into -25536, but it would miss 70000, which wraps to 4464. It would also alter what the setters accept today, so I leave them alone.

Take 300 for the type code. Under the present lines the caller writes Etkb_EtiketTip = (byte)300 with a variable holding the 300, and the record gets 44. With the new member, SetEtiketTip(300) reaches the range test, 300 is greater than byte.MaxValue, and an ArgumentOutOfRangeException is thrown carrying the parameter name and the actual value. The assignment never runs. SetEtiketTip(255) passes and stores 255.

Now take 40000 for Etkb_BasimAdet. Today an unchecked cast stores -25536. SetBasimAdet(40000) throws, because the limit is short.MaxValue, 32767. SetBasimAdet(32767) stores exactly that. The value 70000, which a sign check on the short would let through as 4464, is refused as well, since the comparison is made on the int.

For the two short fields I have to choose a lower bound. A short can hold negatives, but the comment about the missing positive check suggests these are amounts, and a negative amount is most likely a mistake or an earlier wrap. I refuse anything below zero. Zero itself stays allowed, because I cannot rule out that it is legitimately used for a row with nothing to print, and refusing it would be a business rule rather than a range rule. The short setters still take negatives for any code that passes them.

Filling the four fields one after another leaves a gap: if the third value is bad, the first two are already written. So I also add SetBasim, which takes all four ints, converts every one into a local first, and only then assigns. With SetBasim(1, 2, 40000, 5) the third conversion throws and none of the four fields is touched. This covers range failures only; if the base itself fails during a write, a partly filled record is probably still possible.

For reading, I add RenkNoAsByte and BedenNoAsByte. They read the int property and return a byte when the value lies between 0 and 255. A stored 7 comes back as 7; a stored 300 throws rather than becoming 44, and -1 throws rather than becoming 255. Here the fault is in the stored data and not in an argument, so I use OverflowException with the field name and value in the message. They are methods and not properties, so that the properties keep matching the record's fields one for one.

Visibility follows what is already there. The setters are internal, so the int-taking writers are internal too and do not open the record to outside writes. The getters are public, so the two byte readers are public. The helpers are private and static, since they depend only on their arguments. The only dependency is System, which supplies the exception types and string.Format.

The comments need to move along with the behaviour. The file header rightly says that no property validates, and that stays true, but it should now point to the members that do. The getter comments about 300, 40000 and the unchecked sign describe the plain setters correctly, so I keep the facts and name the checked route beside each one. The note on the two int fields gets the same treatment for the byte readers.

A test should pin the edges: 0 and 255 accepted and -1 and 256 refused for both byte fields, 0 and 32767 accepted and -1 and 32768 refused for both short fields. It should set known values, call SetBasim with only the last argument out of range, and confirm that all four fields still hold the known values. For the readers it should store 255 and 256 in each int field and expect a byte and an OverflowException respectively. One more case should confirm that the short property setter still accepts a negative value.

@@ -4,6 +4,10 @@
  * passed exactly as written to PropertyField<T> on read and to SetPropertyField<T> on internal
  * write. The properties mix string, int, short, byte and DateTime; none does any validation or
  * conversion beyond the type argument.
+ *
+ * Callers that hold int values use the Set... methods for the byte and short fields, and the
+ * ...AsByte methods to read the int fields that others keep as byte. Those check the range first
+ * and throw instead of letting a cast change the number.
  */
 using System;
 
@@ -131,7 +135,8 @@
 			get
 			{
 				// A byte, 0 to 255. An int cast such as (byte)300 yields 44 before it reaches the
-				// setter, so larger codes cannot be stored through this property.
+				// setter, so larger codes cannot be stored through this property. SetEtiketTip
+				// takes the int itself and refuses such a value.
 				return PropertyField<byte>("Etkb_EtiketTip");
 			}
 			internal set
@@ -140,6 +145,17 @@
 			}
 		}
 		/// <summary>
+		/// Sets Etkb_EtiketTip from an int, without a narrowing cast at the caller.
+		/// </summary>
+		/// <param name="etiketTip">0 to 255</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit; the field is left as it was.
+		/// </exception>
+		internal void SetEtiketTip(int etiketTip)
+		{
+			Etkb_EtiketTip = CodeToByte("etiketTip", etiketTip);
+		}
+		/// <summary>
 		/// Etkb_BasimTipi
 		/// </summary>		
 		public byte Etkb_BasimTipi
@@ -154,6 +170,17 @@
 			}
 		}
 		/// <summary>
+		/// Sets Etkb_BasimTipi from an int, without a narrowing cast at the caller.
+		/// </summary>
+		/// <param name="basimTipi">0 to 255</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit; the field is left as it was.
+		/// </exception>
+		internal void SetBasimTipi(int basimTipi)
+		{
+			Etkb_BasimTipi = CodeToByte("basimTipi", basimTipi);
+		}
+		/// <summary>
 		/// Etkb_BasimAdet
 		/// </summary>		
 		public short Etkb_BasimAdet
@@ -161,13 +188,25 @@
 			get
 			{
 				// A short spans -32768 to 32767; casting an int of 40000 to short in unchecked
-				// code gives -25536, which would be written as is.
+				// code gives -25536, which would be written as is. SetBasimAdet takes the int
+				// itself and refuses such a value.
 				return PropertyField<short>("Etkb_BasimAdet");
 			}
 			internal set
 			{
 				SetPropertyField<short>("Etkb_BasimAdet", value);
 			}
+		}
+		/// <summary>
+		/// Sets Etkb_BasimAdet from an int, without a narrowing cast at the caller.
+		/// </summary>
+		/// <param name="basimAdet">0 to 32767</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or does not fit; the field is left as it was.
+		/// </exception>
+		internal void SetBasimAdet(int basimAdet)
+		{
+			Etkb_BasimAdet = AmountToShort("basimAdet", basimAdet);
 		}
 		/// <summary>
 		/// Etkb_DepoNo
@@ -206,6 +245,7 @@
 			{
 				// Etkb_RenkNo and Etkb_BedenNo are int here, whereas EtiketFObj types te_RenkPntr
 				// and te_BedenPntr as byte; moving values from these into those narrows them.
+				// RenkNoAsByte and BedenNoAsByte do that step with a range check.
 				return PropertyField<int>("Etkb_RenkNo");
 			}
 			internal set
@@ -214,6 +254,16 @@
 			}
 		}
 		/// <summary>
+		/// Reads Etkb_RenkNo as a byte, for targets that keep it in one.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The stored value is not between 0 and 255.
+		/// </exception>
+		public byte RenkNoAsByte()
+		{
+			return StoredToByte("Etkb_RenkNo", Etkb_RenkNo);
+		}
+		/// <summary>
 		/// Etkb_BedenNo
 		/// </summary>		
 		public int Etkb_BedenNo
@@ -228,6 +278,16 @@
 			}
 		}
 		/// <summary>
+		/// Reads Etkb_BedenNo as a byte, for targets that keep it in one.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The stored value is not between 0 and 255.
+		/// </exception>
+		public byte BedenNoAsByte()
+		{
+			return StoredToByte("Etkb_BedenNo", Etkb_BedenNo);
+		}
+		/// <summary>
 		/// Etkb_Barkodu
 		/// </summary>		
 		public string Etkb_Barkodu
@@ -249,7 +309,8 @@
 			get
 			{
 				// Also a short, with the same range as Etkb_BasimAdet; the setter forwards it
-				// unchanged with no check that it is positive.
+				// unchanged with no check that it is positive. SetBasilacakMiktar refuses
+				// negative values and values above the range; it does allow zero.
 				return PropertyField<short>("Etkb_BasilacakMiktar");
 			}
 			internal set
@@ -257,6 +318,75 @@
 				SetPropertyField<short>("Etkb_BasilacakMiktar", value);
 			}
 		}
+		/// <summary>
+		/// Sets Etkb_BasilacakMiktar from an int, without a narrowing cast at the caller.
+		/// </summary>
+		/// <param name="basilacakMiktar">0 to 32767</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or does not fit; the field is left as it was.
+		/// </exception>
+		internal void SetBasilacakMiktar(int basilacakMiktar)
+		{
+			Etkb_BasilacakMiktar = AmountToShort("basilacakMiktar", basilacakMiktar);
+		}
     #endregion
+
+	#region Range checks
+		/// <summary>
+		/// Sets the four byte and short fields together. All values are checked before the first
+		/// one is written, so a refused value leaves all four fields as they were.
+		/// </summary>
+		/// <param name="etiketTip">Etkb_EtiketTip, 0 to 255</param>
+		/// <param name="basimTipi">Etkb_BasimTipi, 0 to 255</param>
+		/// <param name="basimAdet">Etkb_BasimAdet, 0 to 32767</param>
+		/// <param name="basilacakMiktar">Etkb_BasilacakMiktar, 0 to 32767</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values is outside its range.
+		/// </exception>
+		internal void SetBasim(int etiketTip, int basimTipi, int basimAdet, int basilacakMiktar)
+		{
+			byte checkedEtiketTip = CodeToByte("etiketTip", etiketTip);
+			byte checkedBasimTipi = CodeToByte("basimTipi", basimTipi);
+			short checkedBasimAdet = AmountToShort("basimAdet", basimAdet);
+			short checkedBasilacakMiktar = AmountToShort("basilacakMiktar", basilacakMiktar);
+
+			Etkb_EtiketTip = checkedEtiketTip;
+			Etkb_BasimTipi = checkedBasimTipi;
+			Etkb_BasimAdet = checkedBasimAdet;
+			Etkb_BasilacakMiktar = checkedBasilacakMiktar;
+		}
+
+		private static byte CodeToByte(string paramName, int value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("Value must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+			}
+			return (byte)value;
+		}
+
+		private static short AmountToShort(string paramName, int value)
+		{
+			// The lower limit is 0, not short.MinValue: a negative amount is refused as well.
+			if (value < 0 || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("Value must be between 0 and {0}.", short.MaxValue));
+			}
+			return (short)value;
+		}
+
+		private static byte StoredToByte(string fieldName, int value)
+		{
+			// The value comes from the record and not from an argument, hence OverflowException.
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException(
+					string.Format("{0} is {1}, which does not fit in a byte.", fieldName, value));
+			}
+			return (byte)value;
+		}
+	#endregion
     }
 }
